The toggle rows and the player name row of the options panel each spell out the same label-and-column layout, so a tweak to one can easily leave the other misaligned. Keep that layout in one place, with both kinds of row looking and behaving exactly as now.

DrawToggle and DrawText open their rows with the same sequence: a horizontal group of height r.height, a vertical column of width r.width/2 holding the label in guiSmall_LeftAlign at full row height, the end of that column, and a second column of width r.width/2 for the control. Only blank lines differ. The rows truly diverge after that, where the toggle leaves a gap of r.width/24 and the text field one of r.width/10. Since the two halves have to line up down the panel, having the split written twice invites drift.

I move the shared opening into a private helper, BeginLabelledRow, which takes the Rect and the label text and returns with the right-hand column still open. Each caller then adds its own gap and control. The alternative is a single row method that receives the control as a delegate, but that is heavier for immediate-mode code that runs on every GUI event, and the two controls return different types. Opening the row in a helper also fits the Begin/End style of GUILayout itself.

The cost is that the helper leaves two groups open, so the caller has to close the column and then the row. I put that in a summary comment on the helper, because an unbalanced group would upset the layout of whatever is drawn next. The closing calls stay with the callers.

Take a row 600 wide and 100 high. Today both methods give a label column 300 wide with a label 100 high, then a control column 300 wide; the toggle is pushed down by 25 and the text field by 60. With the helper the same GUILayout calls run in the same order with the same arguments, so every one of those numbers holds. A check should compare a toggle row and the player name row before and after, and confirm that layout groups stay balanced. GameMenu and MainMenu only go through public methods such as RenderGUI, so nothing changes for them.

@@ -253,15 +253,7 @@
 	/// </summary>
 	private bool DrawToggle( bool value, Rect r, string name, string playerPref )
 	{
-		GUILayout.BeginHorizontal(
-			GUILayout.Height(r.height));
-		GUILayout.BeginVertical(
-			GUILayout.Width(r.width/2));
-		GUILayout.Label(name, guiSmall_LeftAlign, GUILayout.Height(r.height));
-		GUILayout.EndVertical();
-		
-		GUILayout.BeginVertical(
-			GUILayout.Width(r.width/2));
+		BeginLabelledRow(r, name);
 		GUILayout.Space(r.width/24);
 		bool result = GUILayout.Toggle(value, string.Empty, GUILayout.Width(r.width/6), GUILayout.Height(r.width/6));
 		
@@ -279,7 +271,11 @@
 		return value;
 	}
 	
-	private string DrawText( string value, Rect r, string name )
+	/// <summary>
+	/// Opens a row with its label on the left half and leaves the right-half column open for the
+	/// control; the caller must close the column with EndVertical, then the row with EndHorizontal.
+	/// </summary>
+	private void BeginLabelledRow( Rect r, string name )
 	{
 		GUILayout.BeginHorizontal(
 			GUILayout.Height(r.height));
@@ -292,7 +288,11 @@
 		
 		GUILayout.BeginVertical(
 			GUILayout.Width(r.width/2));
-		
+	}
+	
+	private string DrawText( string value, Rect r, string name )
+	{
+		BeginLabelledRow(r, name);
 		GUILayout.Space(r.width/10);
 		// Input is capped at 32 characters; the string is returned every frame and reaches
 		// GlobalScoreDirector only when the panel is hidden.
